Inserting a child product fails when its parent was added earlier in the same unit of work and not saved yet. The parent lookup only queries the database, so it throws a "not found" error, even though one save is meant to persist the parent and its children together. The case can fail the other way too: a product whose parent id equals its own id gets a misleading "not found" error. Parent and children created together should work, with the parent's child count set correctly when saved. A self-parented product should be rejected with a clear argument error.

Today InsertAsync handles a child product by loading the parent with GetAsync, raising its child count and passing it to base.UpdateAsync without autoSave. Then it inserts the child. The file header says this is done so that the parent change and the new product can be persisted by the same save. That only works when the parent already has a row in the database. In ABP, GetAsync goes through a query, probably FindAsync with details, and a query never sees entities that are only in the Added state in the change tracker.

That makes a natural workflow impossible. A caller that builds a parent and its children in one unit of work, and saves once at the end, fails on the first child. GetAsync finds no row and, as far as I know, throws an entity-not-found exception. The `parent != null` check after it never matters, because GetAsync does not return null. The parent is right there in the context, so the failure is a gap in this repository and not bad input.

A second, smaller gap is a product that names itself as its parent. For a new product this also ends in GetAsync not finding the id. The caller then gets a "not found" error about a product it is inserting right now. That is confusing, and it hides the real mistake, a self-reference. I want that case rejected before any lookup, with an ArgumentException on nameof(entity) that names the product id. ArgumentException is in System, which the file already imports.

For the pending parent I look in dbSet.Local first. The local view holds every tracked product that is not deleted, including Added ones. A local hit alone is not enough to tell a pending insert from a loaded row: a parent loaded earlier in the same context is also local, and for that one the current path is correct. So when a local match exists, I ask the database with AnyAsync whether the row is stored. Only a local entity with no stored row counts as pending. I keep this in a small private helper, so InsertAsync stays readable and the rule has one place.

When the parent is pending, I only call IncreaseChildCount on the tracked instance and skip base.UpdateAsync. The pending insert already carries the entity's current values, so the raised count is written by that insert in the same save. Sending an Added entity through the update path risks changing how the context treats it, and there is nothing to gain from it. When the parent is not pending, the old path stays as it was: GetAsync, IncreaseChildCount, base.UpdateAsync with the default autoSave. The comment about storing the count on the next save still holds for that branch, so I keep it there. I also pass the cancellation token into GetAsync and AnyAsync through GetCancellationToken, as GetWithNavigationPropertiesAsync already does for its query.

I considered a different approach: change every lookup to check the change tracker through the DbContext's entry API instead of running AnyAsync. The context interface is declared outside this file, though, and I would rather not depend on members I would have to check first. The extra AnyAsync runs only when a local match exists, so the usual case of a stored, not-yet-loaded parent costs the same single query as before.

Two examples. First, parent P with Id p1 is inserted without autoSave, then child C with ParentId p1. Under the present code, GetAsync(p1) queries the database, finds nothing and throws, and C is never added. Under the new code, Local yields P and AnyAsync(p1) is false. P's child count goes up by one in memory and C is added, so one save writes P with the raised count and then C. Second example: C with Id c1 and ParentId c1. Today this throws the not-found error from GetAsync. With the new code it throws an ArgumentException saying the product cannot be its own parent, and nothing is looked up. A root product with a null ParentId still skips everything, and a stored parent still goes through GetAsync and base.UpdateAsync, so a stored parent that is missing still surfaces GetAsync's exception.

Edge cases to keep in mind: a parent that is tracked and stored but was loaded earlier takes the normal path, and identity resolution should hand back the same instance. A parent that was removed in this context is not in Local, so it falls through to GetAsync as before. Inserting several children under one pending parent raises the count once per child, because each call finds the same tracked instance.

Tests should cover these cases. Insert a parent and two children before a single save, then check that the stored parent has a child count of two and that all three rows exist. Insert a child under an already stored parent and check that the count rises as before. Insert a product whose ParentId equals its Id and expect an ArgumentException, with no change to any other row. The header comment also needs a sentence for the pending parent and the self-reference rule, so that it does not describe the old behaviour only.

@@ -3,6 +3,9 @@
  * Inserting a product that has a parent also raises the parent's child count before the new
  * product is added. Both writes go through the base repository. The parent's update passes no
  * autoSave flag, so the parent change and the new product can be persisted by the same save.
+ * A parent that was added to the current context but not saved yet is found in the change
+ * tracker instead of the database, and its raised count is written by its own pending insert.
+ * A product that names itself as its parent is rejected.
  */
 using System;
 using System.Linq;
@@ -67,9 +70,28 @@
             // entirely.
             if (entity.ParentId != null)
             {
-                var parent = await GetAsync(entity.ParentId.Value);
-                if (parent != null)
+                var parentId = entity.ParentId.Value;
+                if (parentId == entity.Id)
                 {
+                    throw new ArgumentException(
+                        $"Product {entity.Id} cannot be its own parent.",
+                        nameof(entity)
+                    );
+                }
+
+                var pendingParent = await FindPendingParentAsync(parentId, cancellationToken);
+                if (pendingParent != null)
+                {
+                    // The parent is still waiting to be inserted, so its pending insert carries the
+                    // raised count and no update is issued for it.
+                    pendingParent.IncreaseChildCount();
+                }
+                else
+                {
+                    var parent = await GetAsync(
+                        parentId,
+                        cancellationToken: GetCancellationToken(cancellationToken)
+                    );
                     parent.IncreaseChildCount();
                     // The parent update uses the default autoSave of false, so the raised count is
                     // stored whenever the context is next saved.
@@ -78,5 +100,29 @@
             }
             return await base.InsertAsync(entity, autoSave, cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the parent when it is tracked by the current context but has no stored row yet,
+        /// otherwise null. Such a parent cannot be loaded by a query, so it is taken from the
+        /// context's local products instead.
+        /// </summary>
+        private async Task<Product> FindPendingParentAsync(
+            Guid parentId,
+            CancellationToken cancellationToken
+        )
+        {
+            var dbSet = await GetDbSetAsync();
+            var local = dbSet.Local.FirstOrDefault(p => p.Id == parentId);
+            if (local == null)
+            {
+                return null;
+            }
+
+            var stored = await dbSet.AnyAsync(
+                p => p.Id == parentId,
+                GetCancellationToken(cancellationToken)
+            );
+            return stored ? null : local;
+        }
     }
 }
